Rows for ordinary (non-group) resources do not keep their collapsed state. Collapsing such a row saves the state in CollapsedInResourceUsage, but bringing the rows in step with their tags consults Collapsed. A resource the user has closed is therefore asked to open again, and its saved state can be lost.

Matching rows to their tags should respect the same state that collapsing and expanding save. For non-group resources, CollapsedInResourceUsage should decide and Collapsed should no longer count. Tasks, group resources, the task activity history and the order in which rows are visited should stay as they are.

The grid moves the folded state in two directions. Collapse and Expand push it from the row to the object in Row.Tag, while CollapseAndExpandBecauseOfTags reads it back from the tag and raises a before-collapse or before-expand event where the row disagrees. That only works if both directions talk about the same flag, and for resources they don't.

On the writing side the rule is explicit. When the tag is a Resource, Collapse sets Collapsed if IsGroup is true and CollapsedInResourceUsage otherwise, and Expand does the same with false. On the reading side there is no such split: the resource branch compares res.Collapsed with r.Expanded whatever IsGroup says. For a non-group resource it looks at a flag that neither Collapse nor Expand has written.

Take a non-group resource whose Collapsed and CollapsedInResourceUsage are both false and whose row is open. Collapse(e) sets Row.Expanded to false and CollapsedInResourceUsage to true, and leaves Collapsed at false. When the tags are next compared, res.Collapsed && r.Expanded is false, but !res.Collapsed && !r.Expanded is true, so RaiseBeforeExpand is called for a row that the user has just closed.

It probably gets worse from there. The main part of the grid calls Expand(e, s), most likely as the outcome of that event, and Expand writes CollapsedInResourceUsage back to false. So the row does not merely look wrong for a moment; the stored choice is overwritten too. Reading the right flag makes the same example quiet: the stored state is true, the row is closed, neither condition holds and no event is raised.

The opposite mismatch fails as well. Suppose a non-group resource arrives with CollapsedInResourceUsage true and Collapsed false, and its row starts open. Today both conditions are false, so the row stays open against its stored state. With the flag chosen by IsGroup, the collapsed value is true and r.Expanded is true, so RaiseBeforeCollapse is called and the row can close.

The smallest remedy is to repeat the IsGroup test inside the resource branch of CollapseAndExpandBecauseOfTags. I don't like that, because the rule would then stand in three places, and having it spelled out separately in each is how the reading side came to disagree. I would rather have one method that writes a resource's flag and one that reads it, next to each other, so that a change to one is hard to make without seeing the other.

Writing both flags in Collapse and Expand is another option, and it would satisfy the current comparison. It is the wrong one, though. The separate name CollapsedInResourceUsage suggests that folding in resource usage is meant to be independent of Collapsed, and writing both would blur that and alter saved values for every ordinary resource. Choosing the flag correctly when reading needs no new data at all.

Once the resource rule has a home, the handling of the tag in Collapse and Expand is the same except for the value and for which activity is recorded. So I put it in one method, StoreCollapseInTag, which takes the sender, the row and the new value. For a task it calls the existing SetCollapse with the sender, then records AddCollapseTaskActivity or AddExpandTaskActivity when UniqueID is at least 0. For a resource it calls the new SetCollapse overload. Both callers set Row.Expanded first, as they do now, so the order of effects is unchanged.

The reading side gets its counterpart, TryGetCollapseFromTag. Its boolean result matters because not every row has a state worth comparing. The present condition admits a task only when Summary.Bool is true, or when it is a subproject that is loaded. I keep exactly that test, written with explicit parentheses, and return false for every other task. A tag that is null or of some other type also returns false, which matches the two type checks of today.

One asymmetry has to survive the merging of the two branches. A task that is not collapsed gets a before-expand event when its row is closed or when MustLoadSubProject is true, while a resource is only checked for a closed row. If I folded these together carelessly, MustLoadSubProject would start to count for resource rows. The combined condition therefore consults it only when r.Tag is a Task.

As for edge cases, a group resource behaves as before, because IsGroup still leads to Collapsed on both sides. An ordinary resource with Collapsed true and CollapsedInResourceUsage false does change: today an open row for it gets a before-collapse event, and afterwards it gets none. That is intended, since Collapsed is not the flag these rows store their folding in. A non-group resource row without children can now also receive a before-collapse event if its usage flag is set, and I expect that to be harmless because there is nothing beneath it to hide.

I leave the walk itself alone. It still goes through TRows from the first row, counts iRow along and raises at most one event per row. The public signatures stay put as well, which matters because the task usage screen calls CollapseAndExpandBecauseOfTags directly, the column hit testing of the grid calls it too, and other screens subscribe to the after-collapse and after-expand events. The new methods are all private.

One assumption needs checking when this is built: CollapsedInResourceUsage is only assigned in the code I am replacing, so I rely on it being a readable bool, which is probably so given that it takes plain true and false. The comment at the top also needs correcting, because it says that each model's Collapsed flag is what gets compared. That would no longer hold for ordinary resources, so it should state which flag applies to which kind of tag.

A test should pin the round trip for both kinds of resource: collapse the row, compare the tags, and expect no event and an unchanged flag; then the same after expanding. A second case should set only CollapsedInResourceUsage on an ordinary resource with an open row and expect one before-collapse event for that index. For tasks, I would check that a negative UniqueID records no activity, that 0 records one, and that an ordinary task which is neither a summary nor a loaded subproject raises nothing even when its row is closed.

@@ -2,9 +2,11 @@
  * Collapses and expands grid rows and keeps each row in step with the Task or Resource held in its
  * Tag. Collapse and Expand update the model object, record task activity, repaint, and return the
  * row's child count; Expand returns 0 when it only loads a subproject.
- * CollapseAndExpandBecauseOfTags works the other way: it compares each model's Collapsed flag with
- * the row's Expanded flag. Where they differ, it raises the before-collapse or before-expand event
- * for that row.
+ * CollapseAndExpandBecauseOfTags works the other way: it compares the collapsed state stored in each
+ * model with the row's Expanded flag. Where they differ, it raises the before-collapse or
+ * before-expand event for that row.
+ * Both directions use the same flag: Collapsed for tasks and group resources, and
+ * CollapsedInResourceUsage for all other resources.
  */
 using System;
 
@@ -29,6 +31,58 @@
                 task.Collapsed = value;
             }
         }
+        private static void SetCollapse(Resource resource, bool value)
+        {
+            // Group resources use Collapsed; other resources use CollapsedInResourceUsage.
+            // GetCollapse must read the same flag that is written here.
+            if (resource.IsGroup)
+                resource.Collapsed = value;
+            else
+                resource.CollapsedInResourceUsage = value;
+        }
+        private static bool GetCollapse(Resource resource)
+        {
+            return resource.IsGroup ? resource.Collapsed : resource.CollapsedInResourceUsage;
+        }
+        private void StoreCollapseInTag(object sender, TRow row, bool value)
+        {
+            if (row.Tag is Task)
+            {
+                Task task = (Task)row.Tag;
+                SetCollapse(sender, task, value);
+                // Only tasks with a non-negative UniqueID are recorded in the user activity
+                // history.
+                if (task.UniqueID >= 0)
+                {
+                    if (value)
+                        mFile.UserActivityHistory.AddCollapseTaskActivity(task.UniqueID);
+                    else
+                        mFile.UserActivityHistory.AddExpandTaskActivity(task.UniqueID);
+                }
+            }
+            if (row.Tag is Resource)
+                SetCollapse((Resource)row.Tag, value);
+        }
+        private static bool TryGetCollapseFromTag(TRow row, out bool collapsed)
+        {
+            // Returns false when the row has no collapsed state to compare with: only summary
+            // tasks, loaded subprojects and resources have one.
+            collapsed = false;
+            if (row.Tag is Task)
+            {
+                Task task = (Task)row.Tag;
+                if (!task.Summary.Bool && !(task.IsSubproject && task.IsSubprojectLoaded))
+                    return false;
+                collapsed = task.Collapsed;
+                return true;
+            }
+            if (row.Tag is Resource)
+            {
+                collapsed = GetCollapse((Resource)row.Tag);
+                return true;
+            }
+            return false;
+        }
         public int Collapse(int e, object s = null)
         {
             int res = 0;
@@ -37,24 +91,8 @@
             res = Row.NumberOfChildren;
             Row.Expanded = false;
 
-            if (Row.Tag != null && Row.Tag is Task)
-            {
-                SetCollapse(s, Row.Tag as Task, true);
-                // Only tasks with a non-negative UniqueID are recorded in the user activity
-                // history.
-                if (((Task)Row.Tag).UniqueID >= 0)
-                    mFile.UserActivityHistory.AddCollapseTaskActivity(((Task)Row.Tag).UniqueID);
-            }
+            StoreCollapseInTag(s, Row, true);
             
-            if (Row.Tag != null && Row.Tag is Resource)
-            {
-                // Group resources use Collapsed; other resources use CollapsedInResourceUsage.
-                if (((Resource)Row.Tag).IsGroup)
-                    ((Resource)Row.Tag).Collapsed = true;
-                else
-                    ((Resource)Row.Tag).CollapsedInResourceUsage = true;
-            }
-
             if (mView.ScreenType == ScreenTypes.TimeCellsResourses)
             {
                 // In the TimeCellsResourses screen a collapsed row shrinks to one sub-row, and the
@@ -105,19 +143,7 @@
                 res = Row.NumberOfChildren;
                 Row.Expanded = true;
                 
-                if (Row.Tag != null && Row.Tag is Task)
-                {
-                    SetCollapse(s, Row.Tag as Task, false);
-                    if (((Task)Row.Tag).UniqueID >= 0)
-                        mFile.UserActivityHistory.AddExpandTaskActivity(((Task)Row.Tag).UniqueID);
-                }
-                if (Row.Tag != null && Row.Tag is Resource)
-                {
-                    if (((Resource)Row.Tag).IsGroup)
-                        ((Resource)Row.Tag).Collapsed = false;
-                    else
-                        ((Resource)Row.Tag).CollapsedInResourceUsage = false;
-                }
+                StoreCollapseInTag(s, Row, false);
                 
                 vScrollBar_Value_Real = mVScrollBar_Value_Real;
                 Invalidate(true);
@@ -132,22 +158,12 @@
             foreach (TRow r in TRows)
             {
                 iRow++;
-                // Because && binds tighter than ||, this reads Summary.Bool || (IsSubproject &&
-                // IsSubprojectLoaded).
-                if (r.Tag != null && r.Tag is Task && (((Task)r.Tag).Summary.Bool || ((Task)r.Tag).IsSubproject && ((Task)r.Tag).IsSubprojectLoaded))
+                bool collapsed;
+                if (TryGetCollapseFromTag(r, out collapsed))
                 {
-                    Task t = (Task)r.Tag;
-                    if (t.Collapsed && r.Expanded)
+                    if (collapsed && r.Expanded)
                         RaiseBeforeCollapse(iRow);
-                    else if (!t.Collapsed && (!r.Expanded || r.MustLoadSubProject))
-                        RaiseBeforeExpand(iRow);
-                }
-                if (r.Tag != null && r.Tag is Resource)
-                {
-                    Resource res = (Resource)r.Tag;
-                    if (res.Collapsed && r.Expanded)
-                        RaiseBeforeCollapse(iRow);
-                    else if (!res.Collapsed && !r.Expanded)
+                    else if (!collapsed && (!r.Expanded || (r.Tag is Task && r.MustLoadSubProject)))
                         RaiseBeforeExpand(iRow);
                 }
             }
